The freight-type list used for selection always returns every row of TMVOTIPFRETE, even though each type carries a flag saying whether freight is calculated automatically. A screen that only makes sense for automatic calculation cannot ask for just those types. Callers should be able to request a list limited to them, with or without the blank first line. Existing calls must keep returning the full list.

The listing method takes a single choice, whether an empty row comes first, and its statement reads CDMOFR and DSMOFR from TMVOTIPFRETE with no condition. The automatic calculation flag is neither filtered on nor returned, so a caller holding the table cannot narrow it afterwards. It would have to load each type by its code and check the flag one at a time, which is a poor way to fill a selection list.

I want the restriction in the query, as a second boolean on a further form of the same method. Returning IDCLFR as an extra column is the other obvious route, but it changes the shape of the table every present caller receives and leaves each screen to do its own filtering. Making the second argument optional on the existing signature would also compile, yet the class already offers its default through a separate form that delegates, so I follow that. The one-argument form passes false, and the order header screen, which asks for the list without the blank line, keeps calling it as it does now.

The condition has to sit on the second SELECT only, after the table name and before ORDER BY. The blank row comes from the first SELECT of the UNION, so it survives the filter, and the sort still covers the combined result. With the filter off, the piece between the table name and ORDER BY is a single space, which yields exactly the statement text sent today.

Take two rows: code 1, "CIF", flag 1, and code 2, "FOB", flag 0. Today, asking without the blank line gives CIF and FOB, and asking with it gives the empty row, CIF and FOB; there is no way to get less. Afterwards those two calls give the same results, while asking for automatic types only gives CIF alone, or the empty row followed by CIF. If no type has the flag on, the restricted list is empty, or holds just the blank row when that is requested.

The filter compares with '1', which is meant to agree with what IdfCalculaFrete treats as true, so a type offered by the restricted list also reads as automatic once loaded. A null flag or any other value is left out. I compare against a text literal because the class handles the flag as text; the column's actual type still has to be checked, though a numeric one would probably convert. The summary at the top says all freight types are listed, so it needs rewording too. A test should pin down the four combinations of the two arguments over rows with flags 1, 0 and null, and confirm that the one-argument form matches the unrestricted result, order included.

@@ -1,7 +1,7 @@
 /*
  * Maps a freight-type row in TMVOTIPFRETE, holding a key code, a description and a flag for
- * automatic freight calculation, to an object loaded by its code. It also lists all freight types,
- * ordered by description, for selection.
+ * automatic freight calculation, to an object loaded by its code. It also lists the freight types,
+ * ordered by description, for selection: either all of them or only those with the flag on.
  */
 using Persistencia;
 
@@ -81,12 +81,30 @@
 
         public static System.Landix.Ldx_DbDataTable SelecionaTiposFrete(bool firstLineBlank)
         {
+            // Lists every freight type, whatever its automatic calculation flag.
+            return SelecionaTiposFrete(firstLineBlank, false);
+        }
+
+        /// <summary>
+        /// Seleciona os Tipos de Frete, ordenados pela descrição
+        /// </summary>
+        /// <param name="firstLineBlank">Inclui uma primeira linha em branco</param>
+        /// <param name="somenteCalculoAutomatico">Lista apenas os tipos que calculam frete automático</param>
+        /// <returns>Tabela com o código e a descrição dos tipos de frete</returns>
+        public static System.Landix.Ldx_DbDataTable SelecionaTiposFrete(bool firstLineBlank, bool somenteCalculoAutomatico)
+        {
+            // Same rule as IdfCalculaFrete: only a stored "1" counts as automatic, so a null or
+            // any other value is left out. The filter belongs to the SELECT on the table alone
+            // and never removes the blank row.
+            string filtro = somenteCalculoAutomatico ? " WHERE IDCLFR = '1' " : " ";
+
             // With firstLineBlank, a row with an empty code and description is joined by UNION.
             // ORDER BY DSMOFR then sorts the combined result, and the empty description sorts
             // before any non-empty one, so the blank row comes first. UNION also drops duplicate
             // code and description pairs.
             string sql = (firstLineBlank ? " SELECT '' AS CDMOFR, '' AS DSMOFR " +
-                                        " UNION " : " ") + " SELECT CDMOFR, DSMOFR FROM TMVOTIPFRETE ORDER BY DSMOFR ";
+                                        " UNION " : " ") + " SELECT CDMOFR, DSMOFR FROM TMVOTIPFRETE" +
+                                        filtro + "ORDER BY DSMOFR ";
 
             return Conexao.Connection.SelectTable(sql);
         }
